The batch-use popup repeats itself more than it should. Opening it draws the count and price labels twice in a row. The same long lookup chain is spelled out for every label, button and sprite, and the limits on the chosen count take two separate condition blocks to express. This makes a moved prefab node or a changed limit easy to get wrong in one spot. Please simplify the frame so that each of these things is said once. What the player sees, the button messages and the count limits must all stay exactly as they are.

The frame works today, so this is about how much text it takes to say a few simple things. On activation it calls RefLableNum and then RefpropFrame, and the first statement of RefpropFrame is another RefLableNum. Nothing happens between the two calls, so the count and price labels get the same strings twice. The call in OnActive is the spare one.

I drop that call rather than the one inside RefpropFrame. RefpropFrame is public, and anyone calling it directly today gets fresh count and price labels as part of the redraw. Keeping the call there preserves that, while OnActive still ends up drawing everything. RefLableNum also stays public with the same signature, because the step handler ends with it and something outside may use it too.

The second repetition is the lookup itself. Each label, button and sprite under the root is reached by taking the root's transform, finding a child by path and asking for a component, all on one long line, so the part that matters, the path and the value, is buried. I want one private generic method, GetRootChild, that takes the path and returns the component. It does the same three steps in the same order, so a missing node or component still fails with a null reference as it does now. I add no guard, since silently skipping a label would be a change in behaviour.

The four step buttons share a longer prefix as well, Down/ControlBtn/FromList/, followed by minus, plus, minus10 or plus10. A small SetBtnMsg that takes the button name and the message keeps that prefix in one place and leaves four short lines that read as a table. The messages must stay exactly the same, because they come back to the handlers as command and are parsed as ints: "-1", "1", "1" and the held count. The third one looks like a copy of the second, but it is an absolute value for the minimum, as the comment above the buttons explains, so I keep both the value and the comment.

The item card is different, because its around and under sprites hang off the object returned by MakePeopCard, not off the frame root. GetRootChild would search the wrong parent there. So I give the card its own helper, SetCardQuality, which takes the card and the name of the part and applies the quality cast from pdata.itemInfo.quality. I considered one lookup taking any parent, but then every root call would have to pass the root again, which brings back some of the noise I am trying to remove. The Up/Equip_Icon/Icon lookup passed to MakePeopCard stays as it is, since it wants the game object and not a component.

The third piece is the limit on the count after a step. Two blocks first pull curItemNum down to the held count and then push it up to 1. That is a minimum followed by a maximum, and one line with Mathf.Min inside Mathf.Max says it. With 5 held and the count at 6 after a plus, the present code sets it to 5 and the second check leaves it alone; the new line takes the smaller of 6 and 5, then the larger of 1 and 5, which is also 5. With the count at 0 after a minus, both give 1.

Mathf.Clamp looks like the obvious tool, but it is not equivalent at one edge. If the held count is 0 and curItemNum is 1, the present code first sets it to 0 and then back to 1. Mathf.Clamp with a lower bound of 1 and an upper bound of 0 finds that 1 is not below the minimum, sees that it is above the maximum, and returns 0. Min followed by Max gives 1, as today. A held count of 0 is probably rare for an open popup, but I don't want a tidy-up to decide that case differently, so a short comment records why the lower bound comes last.

Callers are not affected. They fetch the frame, assign pdata and in one case call SetCurItemNum with the held count before opening, and none of those members change. The new methods are private, so nothing outside can come to depend on them.

The label texts are worth checking by value. With curItemNum at 3, num1 at 100 and 5 held, Price/EquipMon shows 300 and Up/EquipDesc shows "3 / 5", since the expressions on the right-hand side are carried over unchanged. The price caption and icon still receive lab and spritename, including the empty strings when the item type has no caption of its own.

A test would best pin down the count: 6 with 5 held becomes 5, 0 becomes 1, and 1 with 0 held stays 1. Beyond that, opening the popup once and comparing both labels, the item name, the two card sprites and the four EventMsg strings covers the lookups, because a mistyped path fails at once on a null reference.

@@ -48,7 +48,6 @@
             GUIEventMgr.funcs[(int)GUIFrameEventID.eBatchUseMinAndMax] += BatchUseMinAndMax; 
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eBatchUsePlusAndMinus] += BatchUsePlusAndMinus; 
 			GUIEventMgr.funcs[(int)GUIFrameEventID.ePropConl] += BackFrame;
-			RefLableNum();
 			RefpropFrame();
         }
 
@@ -92,15 +91,9 @@
 				curItemNum += int.Parse(command);
 			}
 
-			if (curItemNum > pdata.cellMapNet.num)
-			{
-				curItemNum = pdata.cellMapNet.num;
-			}
-
-			if (1 > curItemNum)
-			{
-				curItemNum = 1;
-			}
+			// The lower bound is applied last, so a held count of 0 still gives 1; Mathf.Clamp
+			// would give 0 there.
+			curItemNum = Mathf.Max(1, Mathf.Min(curItemNum, pdata.cellMapNet.num));
 
 			RefLableNum();
 		}
@@ -140,25 +133,49 @@
 		{
 			// Price is count times itemInfo.num1, so 3 items at 100 show 300; the second label
 			// reads like "3 / 5".
-			GetRoot().transform.FindChild("Price/EquipMon").GetComponent<UILabel>().text = (curItemNum * pdata.itemInfo.num1).ToString();
-            GetRoot().transform.FindChild("Up/EquipDesc").GetComponent<UILabel>().text = string.Concat(curItemNum,  " / " , pdata.cellMapNet.num.ToString());
-		}
-		
+			GetRootChild<UILabel>("Price/EquipMon").text = (curItemNum * pdata.itemInfo.num1).ToString();
+			GetRootChild<UILabel>("Up/EquipDesc").text = string.Concat(curItemNum,  " / " , pdata.cellMapNet.num.ToString());
+		}
+		
+		/// <summary>
+		/// Component of the node at path, counted from the frame root.
+		/// </summary>
+		private T GetRootChild<T>(string path) where T : UnityEngine.Component
+		{
+			return GetRoot().transform.FindChild(path).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Sets the string that a count button sends to its handler as command.
+		/// </summary>
+		private void SetBtnMsg(string btnName, string msg)
+		{
+			GetRootChild<BtnMonoHandler>("Down/ControlBtn/FromList/" + btnName).EventMsg = msg;
+		}
+
+		/// <summary>
+		/// Shows the item's quality on one sprite of the card; part is a child of the card itself.
+		/// </summary>
+		private void SetCardQuality(GameObject card, string part)
+		{
+			card.transform.FindChild(part).GetComponent<BgUISpriteHelper>().SetQuality((Welvavex.Logic.Role.CoDef.EQuality)pdata.itemInfo.quality);
+		}
+
 		public void RefpropFrame()
 		{
         	RefLableNum();
 
             GameObject go = UICommonUtil.MakePeopCard(pdata.cellMapNet.id, GetRoot().transform.FindChild("Up/Equip_Icon/Icon").gameObject, 0, pdata != null);
-			go.transform.FindChild("around").GetComponent<BgUISpriteHelper>().SetQuality((Welvavex.Logic.Role.CoDef.EQuality)pdata.itemInfo.quality);
-			go.transform.FindChild("under").GetComponent<BgUISpriteHelper>().SetQuality((Welvavex.Logic.Role.CoDef.EQuality)pdata.itemInfo.quality);
-        	GetRoot().transform.FindChild("Up/ItemName").GetComponent<UILabel>().text = ZensaRix.MLan.MLangMgr.Inst().GetText(pdata.itemInfo.name);
+			SetCardQuality(go, "around");
+			SetCardQuality(go, "under");
+			GetRootChild<UILabel>("Up/ItemName").text = ZensaRix.MLan.MLangMgr.Inst().GetText(pdata.itemInfo.name);
         	
         	// These strings come back to the handlers as command and are parsed as ints: "-1" and
         	// "1" are steps, while "1" and the held count are absolute values.
-        	GetRoot().transform.FindChild("Down/ControlBtn/FromList/minus").GetComponent<BtnMonoHandler>().EventMsg = "-1";
-        	GetRoot().transform.FindChild("Down/ControlBtn/FromList/plus").GetComponent<BtnMonoHandler>().EventMsg = "1";
-        	GetRoot().transform.FindChild("Down/ControlBtn/FromList/minus10").GetComponent<BtnMonoHandler>().EventMsg = "1";
-        	GetRoot().transform.FindChild("Down/ControlBtn/FromList/plus10").GetComponent<BtnMonoHandler>().EventMsg = pdata.cellMapNet.num.ToString();	
+			SetBtnMsg("minus", "-1");
+			SetBtnMsg("plus", "1");
+			SetBtnMsg("minus10", "1");
+			SetBtnMsg("plus10", pdata.cellMapNet.num.ToString());
         	
         	string lab = string.Empty;
         	string spritename = string.Empty;
@@ -185,8 +202,8 @@
 				default:
 				break;
 			}
-			GetRoot().transform.FindChild("Price/label").GetComponent<UILabel>().text = lab;
-        	GetRoot().transform.FindChild("Price/icon").GetComponent<UISprite>().spriteName = spritename;
+			GetRootChild<UILabel>("Price/label").text = lab;
+			GetRootChild<UISprite>("Price/icon").spriteName = spritename;
         	
         	// Billing items with use_item of 0 hide the whole price section.
         	if(pdata.itemInfo.sub_type == (int)Welvavex.Logic.UData.EBaseItemType.billing && pdata.itemInfo.use_item == 0)
